During a match the HUD record never moves. It is read once when the match starts and redrawn unchanged on every score or inventory change. A player who passes the saved record keeps seeing the old number until the end screen. Nothing else can tell, mid-match, that the record has just been beaten or how many points are still missing.

The HUD record should follow the score once it passes the saved one. The rest of the game should be told once when an earlier record falls and be able to ask the distance. The meaning of the saved record must not change.

Today the component keeps two numbers about score. `pontuacao` grows through `AddPonto`. `pontuacaoMaxima` is read from `playerInfo` in `Start` and never written again. `AlterouInventario` runs after every `AddPonto` and whenever the base class reports an inventory change. It pushes `pontuacaoMaxima.ToString()` to `AtualizarRecorde`. So the record label always shows the value from match start, even when `pontuacao` has passed it. With a saved record of 20 and a current score of 27, the HUD shows 27 points and a record of 20. That is exactly when the player most wants to see the record move.

I can't just assign the score into `pontuacaoMaxima` when it is passed. The game manager compares `GetPontuacao()` against `GetPontuacaoMaxima()` to decide whether the match produced a new record. It also checks `GetPontuacaoMaxima() > 20` for its own logic. Both need "the record before this match". If the field followed the score, the first comparison could never be true. So the stored value stays as it is, and I give it a doc comment that says so plainly. The displayed record is derived from it instead.

The derived value is `Mathf.Max(pontuacao, pontuacaoMaxima)`, exposed as `GetRecordeExibido`. `AlterouInventario` sends it to the HUD instead of the raw field. I compute it on demand rather than keep a running peak. `FinalizarPartida` hands the final `pontuacao` to `AtualizarPlacaresDoNivel`, not a peak. If `AddPonto` ever received a negative value, a stored peak would show a record the player never gets saved. The live maximum always agrees with what the end of the match can persist. `Mathf` comes from `UnityEngine`, which the file already imports.

The second half of the need is telling the rest of the match. I add a `System.Action` event, `RecordeSuperado`, written fully qualified so the file gains no `using System;`. It fires once per match, the first time `pontuacao` passes `pontuacaoMaxima`. A `recordeAnunciado` flag keeps it from firing on every point after that. The check lives in a private `VerificarRecorde` called from `AddPonto`. I call it after `AlterouInventario`, so a listener reacting to the event already finds the HUD showing the new record.

One edge case needs a decision: a level that has never been scored, where the saved record is presumably 0. Without a rule, the very first point of a first play would be announced as a beaten record, which is noise. I only raise the event when `pontuacaoMaxima > 0`. The pure queries still answer honestly in that case. `SuperouRecorde()` returns `pontuacao > pontuacaoMaxima`, so it is true after one point on a fresh level. The HUD shows 1 as the record, as it should. I state the rule in the event's doc comment so nobody mistakes it for a bug.

For the distance I add `GetPontosParaRecorde`, defined as `Mathf.Max(0, pontuacaoMaxima + 1 - pontuacao)`. The `+ 1` is there because beating a record means being strictly above it, which matches the strict `>` used by `SuperouRecorde` and by the game manager. With a record of 20 and a score of 15 it returns 6. At 20 it returns 1. At 21 and beyond it returns 0, and by then the event has fired.

The end of the match needs care. `FinalizarPartida` sets `finalizouPartida` and calls `Destroy(this)`, but Unity removes the component only at the end of the frame. An `AddPonto` arriving in that same frame would still reach `VerificarRecorde`. So the check bails out when `finalizouPartida` is set, mirroring the guard already in `AlterouInventario`. I also set `RecordeSuperado = null` just before `Destroy`, so listeners from this match don't keep references to a component that is going away. The end screen path through `PreencheTelaFinal` is untouched.

Two worked cases. Saved record 20, points arriving one by one. Today, at score 21 the HUD reads record 20, and nothing else happens. With the change it reads 21, `SuperouRecorde()` turns true, `GetPontosParaRecorde()` is 0, and `RecordeSuperado` fires exactly once. At score 22 the HUD reads 22 and the event stays silent. Saved record 0, first point: today the HUD shows record 0 next to a score of 1. With the change it shows 1, and no event fires.

`Start` needs no change. It still reads `pontuacaoMaxima` before `base.Start()`, and that call's `AlterouInventario` now shows `Mathf.Max(0, pontuacaoMaxima)`, which is the saved record just as before. The header comment gets a sentence describing the live record and the one-time event, since it currently documents only the end-of-match behaviour. `GetMoedasColetadas`, `GetPontuacao`, `GetNivelAtivo` and the `FinalizarPartida` signature stay as they are, so existing callers compile and get the same results.

A test should pin down several things. The HUD record equals the saved record until the score passes it, then equals the score. The event fires once and only on the first strict pass, and never when the saved record is 0. `GetPontuacaoMaxima` keeps returning the starting value after the record is passed. `GetPontosParaRecorde` gives 1 at equality and 0 above. Also, an `AddPonto` after `FinalizarPartida` neither fires the event nor touches the HUD.

@@ -2,7 +2,8 @@
  * Match-time player status that tracks the score and the coins gained since the match began.
  * FinalizarPartida runs once: it saves coins, revives and the level score through PlayerInfo,
  * fills the end screen and removes this component. After that, inventory changes no longer touch
- * the HUD.
+ * the HUD. While the match runs, the record shown on the HUD follows the score once it passes the
+ * stored record, and the first time a previous record is beaten the RecordeSuperado event fires.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	private int moedasColetadas;
 	private int moedasInit;
 	private bool finalizouPartida;
+	
+	//Recorde desta partida
+	private bool recordeAnunciado;
+	
+	/// <summary>
+	/// Fires once per match, the first time the score passes a record saved by an earlier match.
+	/// A level that has never been scored (record 0) does not fire it.
+	/// </summary>
+	public event System.Action RecordeSuperado;
 	
 	/// <summary>
 	/// The record and level must be read before base.Start, whose AlterouInventario shows the
@@ -41,16 +51,58 @@
 	public void AddPonto (int vl){
 			pontuacao += vl;
         AlterouInventario();
+		VerificarRecorde();
     }
+	
+	/// <summary>
+	/// Announces the first time the score passes the record read at Start. The stored record in
+	/// pontuacaoMaxima is not touched, so comparisons against it keep meaning "the record before
+	/// this match".
+	/// </summary>
+	private void VerificarRecorde(){
+		if(finalizouPartida || recordeAnunciado){
+			return;
+		}
+		if(pontuacaoMaxima > 0 && pontuacao > pontuacaoMaxima){
+			recordeAnunciado = true;
+			if(RecordeSuperado != null){
+				RecordeSuperado();
+			}
+		}
+	}
 	
 	public int GetPontuacao ()
 	{
 		return pontuacao;
 	}
 	
+	/// <summary>
+	/// The record saved before this match began. It does not follow the score; see GetRecordeExibido.
+	/// </summary>
 	public int GetPontuacaoMaxima ()
 	{
 		return pontuacaoMaxima;
+	}
+	
+	/// <summary>
+	/// The record as the HUD shows it: the saved record, or the score once the score passes it.
+	/// </summary>
+	public int GetRecordeExibido ()
+	{
+		return Mathf.Max(pontuacao, pontuacaoMaxima);
+	}
+	
+	public bool SuperouRecorde ()
+	{
+		return pontuacao > pontuacaoMaxima;
+	}
+	
+	/// <summary>
+	/// How many points are still needed to pass the saved record, or 0 once it is passed.
+	/// </summary>
+	public int GetPontosParaRecorde ()
+	{
+		return Mathf.Max(0, pontuacaoMaxima + 1 - pontuacao);
 	}
 	
     public void FinalizarPartida(string nomeDoNivel, int estrelasIneditas, MotivoGameOver motivo)
@@ -68,6 +120,8 @@
                 estrelasIneditas, motivo);
         }
         finalizouPartida = true;
+        // Listeners belong to this match only; the component is about to go away.
+        RecordeSuperado = null;
         Destroy(this);
 	}
 
@@ -81,7 +135,7 @@
         if (HUDHelperGame.GetInstance()) {
             HUDHelperGame.GetInstance ().AtualizarMoedas (moedas.ToString());
 			HUDHelperGame.GetInstance().AtualizarAcertos(pontuacao.ToString());
-			HUDHelperGame.GetInstance().AtualizarRecorde(pontuacaoMaxima.ToString());
+			HUDHelperGame.GetInstance().AtualizarRecorde(GetRecordeExibido().ToString());
         }
     }
 
